Rows loaded directly from another company's database carry less than local rows. Their delivery number is always empty, the comment is null, the material disposition keeps its default, and a schedule's own location never appears, so the weekly grid says less about the same kind of occurrence.

Rows from another company should carry the same details as local ones: delivery number, comment, material disposition, and the schedule's location when no meeting place was noted. As with local rows, a known location should replace the ship-to text. Installer names, row count and order must stay unchanged, as must local rows.

The class has two loaders that read from SQL, and they fill the same object unevenly. The local one takes columns 0 to 23 and sets the comment, the material disposition, the meeting date and the place after construction. The one for another company stops at column 19, passes string.Empty where the constructor expects the delivery number, and sets only DateDebutRdv and Lieu before marking the row with AutreCompagnie and Database. Nothing later in that loop fills the gaps.

The cause is the select lists rather than the mapping. After ordre, both queries of the other-company loader go straight to the category color, the ship-to lines, the address, the city, the meeting date and the meeting place. There is no delivery number, no occ.commentaire, no ins.disposition_materiel and no h.lieu. The reader cannot return what the query never asks for, so both have to move together, in the privileged branch as well as the restricted one.

The difference matters to the person looking at the grid. The weekly form puts jour.Livraison and jour.Database into the same label tag and shows text depending on jour.ExpedieA, so an other-company occurrence today reaches it with an empty delivery number and never with the schedule's location. I don't see a reason in the loader for that difference; it looks like columns that were added on the local side only.

I could add the missing columns at the end of the other-company lists, as 20 to 23, and extend that loop. That is the smallest step, but it leaves two positional mappings with different numbering, which is probably how they drifted apart in the first place. I prefer to give the other-company lists the local order: delivery number at 14, then color, ship-to text, address, city, comment, disposition, meeting date, meeting place and schedule location at 23. One private method, LireSemaine, can then read a record for both loaders.

The language has to stay an argument of that method. The local loop asks Langue.IsAnglais() for each row, while the other-company loop uses the isAnglais it was given, probably because it may run where there is no UI language to consult. LireSemaine therefore takes a bool, and each loader passes what it uses now. The choice between column 6 and column 5 is the same in both loops, so nothing changes in Statut.

The delivery number needs some care. The obvious route is to left-join livraisons twice, since the local list reads l2.numero and then l.numero. However, the local list also gathers installer names with group_concat and no distinct, and the other-company query probably does the same. A join that matches two deliveries doubles the rows inside the group, and the names double with them. I don't want to introduce that into a loader that doesn't join deliveries now.

So in the other-company lists I look the number up with two scalar subqueries, one through idoccurence_livraison and one through idoccurence, with the first preferred and an empty string as the last resort. A scalar subquery cannot multiply the joined rows, so installer names, grouping and row count stay as they are. Using max inside it guarantees a single value and makes the choice repeatable when several deliveries point at the same occurrence. Adding distinct to group_concat instead would merge two different installers who happen to share a display name.

Take an occurrence in the other database with ship-to lines "Chantier" and "Nord", no meeting note, a schedule whose location is "Entrepôt 2", the comment "Sonner deux fois" and delivery 4512 linked through idoccurence_livraison. Under the present lines the row has Livraison "", Commentaire null, Lieu "" and ExpedieA "Chantier Nord". Under the new lines it has Livraison "4512", Commentaire "Sonner deux fois", Lieu "Entrepôt 2" and ExpedieA "Entrepôt 2", because the shared reader copies any non-blank Lieu over the ship-to text.

Now take one with installers A and B and two deliveries of equal width, 4512 and 4530, both linked through idoccurence_livraison. Today Livraison is empty and the names should come back as "A;B". With joins they would become some arrangement of A, B, A, B. With the subqueries the names stay "A;B" and Livraison is "4530", the greater of the two. If the same occurrence also had a delivery linked only through idoccurence, it would not be used, which matches the preference the local list expresses.

Replacing ExpedieA is the one change that removes something from view. When the other company's note holds a meeting place, the row today keeps the ship-to text in ExpedieA and has the place only in Lieu; afterwards both hold the place. That is exactly what the local loop does, and it is part of making the two kinds of row read alike. When both the note and the schedule are blank, ExpedieA remains the ship-to text as before.

Nulls deserve attention because this loader starts reading columns it has never touched. GetString throws on a null, and a row that loads today must not begin to fail because of an empty comment. In the other-company lists I wrap the comment with an empty string and the disposition with 0, which is the value the field has by default now. The schedule location can stay bare, since the reader tests IsDBNull(23) before using it. I leave the local list alone, as nothing about its data changes.

A visible consequence is that a comment which is missing in the other database arrives as an empty string instead of null, the same type of value callers get for a filled one. The extra columns also assume that the other database has the same tables and columns as the local one. It is already queried for occurrences, assignations and schedules, so that is probably so, but it should be checked against each configured database before this goes out.

Since the tag now can hold a real delivery number beside a foreign database name, whatever handles a click on that label has to look at the database before opening a delivery. That is worth checking in the form; the loader does its part by still setting AutreCompagnie and Database on every row. Several field comments also describe the old gaps, on Livraison, ExpedieA, Lieu and Commentaire, and so does the loader's summary. They have to say what is true afterwards, as does the note about column order, which now binds four lists.

Tests should pin the mapping on both branches of the other-company loader: a delivery through each of the two links, both together, and none; a comment and a disposition that are null; a note place, a schedule place only, and neither. An occurrence with two installers and two deliveries should yield one row whose names appear once each. For the local loader, a comparison of every field on a few rows is enough, because its query is untouched and only the place where the record is read moves.

@@ -86,8 +86,8 @@
         public string Database;
         /// <summary>
         /// Delivery number, taken first from a delivery linked through idoccurence_livraison, then
-        /// from one linked through idoccurence, else empty; the other-company loader always passes
-        /// an empty string.
+        /// from one linked through idoccurence, else empty. The other-company loader takes the
+        /// greatest number when several deliveries share the same link.
         /// </summary>
         public string Livraison;
         /// <summary>
@@ -96,12 +96,12 @@
         /// </summary>
         public string CouleurCategorie;
         /// <summary>
-        /// The transaction's two ship-to lines joined by a space; the local loader overwrites it
+        /// The transaction's two ship-to lines joined by a space; both SQL loaders overwrite it
         /// with Lieu whenever Lieu is not blank.
         /// </summary>
         public string ExpedieA;
         /// <summary>
-        /// Meeting place from the rendezvous note; in the local loader it falls back to the
+        /// Meeting place from the rendezvous note; in both SQL loaders it falls back to the
         /// schedule's own location when the note gives none.
         /// </summary>
         public string Lieu;
@@ -114,7 +114,8 @@
         /// </summary>
         public DateTime DateDebutRdv;
         /// <summary>
-        /// Filled only by the local loader; other-company rows leave it null.
+        /// Comment of the occurrence; the other-company loader gives an empty string when the
+        /// occurrence has none.
         /// </summary>
         public string Commentaire;
         #endregion
@@ -149,6 +150,57 @@
             this.VilleClient = villeclient;
         }
 
+        #region :::[METHODES PRIVEES]:::::::::::::::::::::::::::::::::::::::::::
+        /// <summary>
+        /// Builds one row from the reader's current record, for both SQL loaders. Columns are read
+        /// by position, 0 to 23, so every select list of these loaders must keep the same order.
+        /// </summary>
+        private static Semaine LireSemaine(MySqlConnector.MySqlDataReader dr, bool isAnglais)
+        {
+            string desc;
+            // Columns 5 and 6 hold the French and English status descriptions.
+            if (isAnglais)
+                desc = dr.GetString(6);
+            else
+                desc = dr.GetString(5);
+            Semaine ass = new Semaine(
+                dr.GetInt32(0),
+                dr.GetString(1),
+                dr.GetString(2),
+                dr.GetString(3),
+                Convert.ToString(dr.GetInt32(4)),//Reference
+                desc,//statut
+                System.Drawing.ColorTranslator.FromHtml(dr.GetString(7)),
+                dr.GetDateTime(8),//Date occurence
+                dr.GetInt32(9),//idOccurence
+                (RENSATIX.Entites.InstallationTemps)dr.GetInt16(10),
+                dr.GetString(11),
+                dr.GetInt32(12),
+                dr.GetInt32(13),
+                dr.GetString(14),//Livraison
+                dr.GetString(15),
+                dr.GetString(16),
+                dr.GetString(17),
+                dr.GetString(18)
+                );
+
+            // Columns 19 to 23 are not constructor arguments and are set on the new object.
+            ass.Commentaire = dr.GetString(19);
+            ass.DispositionDuMateriel = (Entites.InstallationAssignation.DispositionMateriel)dr.GetInt16(20);
+            ass.DateDebutRdv = dr.GetDateTime(21);
+            ass.Lieu = dr.GetString(22);
+            // A meeting place from the note wins. When it is blank, the schedule's location is
+            // used; that column is checked for NULL because the schedule is left-joined.
+            if (string.IsNullOrWhiteSpace(ass.Lieu) && !dr.IsDBNull(23))
+                ass.Lieu = dr.GetString(23);
+            // Any non-blank location replaces the ship-to text.
+            if (!string.IsNullOrWhiteSpace(ass.Lieu))
+                ass.ExpedieA = ass.Lieu;
+
+            return ass;
+        }
+        #endregion
+
         #region :::[METHODES PUBLIQUES]:::::::::::::::::::::::::::::::::::::::::
         /// <summary>
         /// Loads the occurrences of one assignation type dated from debut to fin inclusive, by
@@ -177,9 +229,9 @@
 
                 if (Auth.Usager.Permissions.HoraireTousUsagers == true)
                 {
-                    // The select list order is fixed because the read loop fetches columns by
+                    // The select list order is fixed because LireSemaine fetches columns by
                     // position, 0 to 23; adding, removing or moving a column here means shifting
-                    // every index in that loop.
+                    // the indexes there and changing the other-company select lists too.
                     Cmd.CommandText = "select " +
                                     "ins.id, " +
                                     "ifnull(group_concat(ifnull(fs.nom_affichage, fs.nom) separator ';'), '') as fsNom, " +
@@ -395,51 +447,8 @@
                 List<Semaine> lstass = new List<Semaine>();
                 while (dr.Read())
                 {
-                    string desc;
-                    // Columns 5 and 6 hold the French and English status descriptions; the current
-                    // UI language picks one.
-                    if (Langue.IsAnglais())
-                        desc = dr.GetString(6);
-                    else
-                        desc = dr.GetString(5);
-                    Semaine ass = new Semaine(
-                        dr.GetInt32(0),
-                        dr.GetString(1),
-                        dr.GetString(2),
-                        dr.GetString(3),
-                        Convert.ToString(dr.GetInt32(4)),//Reference
-                        desc,//statut
-                        System.Drawing.ColorTranslator.FromHtml(dr.GetString(7)),
-                        dr.GetDateTime(8),//Date occurence
-                        dr.GetInt32(9),//idOccurence
-                        (RENSATIX.Entites.InstallationTemps)dr.GetInt16(10),
-                        dr.GetString(11),
-                        dr.GetInt32(12),
-                        dr.GetInt32(13),
-                        dr.GetString(14),
-                        dr.GetString(15),
-                        dr.GetString(16),
-                        dr.GetString(17),
-                        dr.GetString(18)
-                        );
-
-                    // Columns 19 to 23 are not constructor arguments and are set on the new
-                    // object.
-                    ass.Commentaire = dr.GetString(19);
-                    ass.DispositionDuMateriel = (Entites.InstallationAssignation.DispositionMateriel)dr.GetInt16(20);
-                    ass.DateDebutRdv = dr.GetDateTime(21);
-                    ass.Lieu = dr.GetString(22);
-                    // A meeting place from the note wins. When it is blank, the schedule's
-                    // location is used; that column is checked for NULL because the schedule is
-                    // left-joined and the column has no ifnull.
-                    if (string.IsNullOrWhiteSpace(ass.Lieu) && !dr.IsDBNull(23))
-                        ass.Lieu = dr.GetString(23);
-                    // Any non-blank location replaces the ship-to text, so ExpedieA then holds the
-                    // location rather than the transaction lines.
-                    if (!string.IsNullOrWhiteSpace(ass.Lieu))
-                        ass.ExpedieA = ass.Lieu;
-
-                    lstass.Add(ass);
+                    // The current UI language picks the status description.
+                    lstass.Add(LireSemaine(dr, Langue.IsAnglais()));
                 }
                 Cmd.Connection.Close();
                 Cmd.Parameters.Clear();
@@ -492,9 +501,9 @@
         /// <summary>
         /// Runs a query of the same shape as the local loader against another database at the given
         /// address. The permission, user, language and CRM flag come in as arguments instead of
-        /// from the session, and there is no installer-type filter. The select list has fewer
-        /// columns: no delivery number, comment, material disposition or schedule location. Each
-        /// row is marked with AutreCompagnie and the database name.
+        /// from the session, and there is no installer-type filter. The select list gives the same
+        /// columns in the same order as the local loader, with the delivery number looked up by
+        /// subquery. Each row is marked with AutreCompagnie and the database name.
         /// </summary>
         public static List<Semaine> GetLstAssignationParJourEtTypeAutreCompagnie(string database, string address, DateTime debut, DateTime fin, RENSATIX.Entites.InstallationAssignation.Type type, int idFs, int idClient, int idVendeur, bool afficherAnnule, Permission permission, Usager usager, bool isAnglais, bool crmActif)
         {
@@ -541,15 +550,17 @@
 
                     Cmd.CommandText += "where o.idassignation = occ.idassignation and date(o.date) >= date(@debut) and date(o.date) <= date(occ.date)";
 
-                    // From here the columns differ from the local loader: 14 is the category
-                    // color, 15 the ship-to text, 16 the address, 17 the city, 18 the meeting date
-                    // and 19 the meeting place.
+                    // Same columns 14 to 23 as the local loader. The delivery number comes from
+                    // subqueries rather than joins, so that several deliveries on one occurrence
+                    // do not repeat the installer names.
                     Cmd.CommandText += ") ordre," +
+                                        "ifnull((select max(l2.numero) from livraisons as l2 where l2.idoccurence_livraison = occ.id), " +
+                                        "ifnull((select max(l.numero) from livraisons as l where l.idoccurence = occ.id), '')), " +
                                         "ifnull(hc.couleur,''), " +
                                         "concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, '')), " +
-                                        "c.adresse,c.ville, " +
+                                        "c.adresse,c.ville,ifnull(occ.commentaire,''),ifnull(ins.disposition_materiel,0), " +
                                         "ifnull(crv.date_rv,'1111-11-11') DateRendezVous, " +
-                                        "ifnull(crv.lieu_rencontre,'') " +
+                                        "ifnull(crv.lieu_rencontre,''),h.lieu " +
                                       " from installationoccurence as occ " +
                                       "join installationassignation as ins on ins.id = occ.idassignation " +
                                       "join client_s as c on c.numero = ins.noclient " +
@@ -642,11 +653,13 @@
                                     "and date(o.date) >= date(@debut) " +
                                     "and date(o.date) <= date(occ.date)" +
                                     ") ordre," +
+                                    "ifnull((select max(l2.numero) from livraisons as l2 where l2.idoccurence_livraison = occ.id), " +
+                                    "ifnull((select max(l.numero) from livraisons as l where l.idoccurence = occ.id), '')), " +
                                     "ifnull(hc.couleur,''), " +
                                     "concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, '')), " +
-                                    "c.adresse,c.ville, " +
+                                    "c.adresse,c.ville,ifnull(occ.commentaire,''),ifnull(ins.disposition_materiel,0), " +
                                     "ifnull(crv.date_rv,'1111-11-11') DateRendezVous, " +
-                                      "ifnull(crv.lieu_rencontre,'') " +
+                                    "ifnull(crv.lieu_rencontre,''),h.lieu " +
                                       "from installationoccurence as occ " +
                                       "join installationassignation as ins on ins.id = occ.idassignation " +
                                       "join client_s as c on c.numero = ins.noclient " +
@@ -678,41 +691,9 @@
                 lstAffaire = new List<Semaine>();
                 while (dr.Read())
                 {
-                    string desc;
                     // The language comes from the isAnglais argument, not from the current UI
                     // setting.
-                    if (isAnglais)
-                        desc = dr.GetString(6);
-                    else
-                        desc = dr.GetString(5);
-                    // string.Empty fills the delivery-number argument because this select has no
-                    // such column, so every later argument comes from a column one index lower
-                    // than in the local loader.
-                    Semaine ass = new Semaine(
-                       dr.GetInt32(0),
-                        dr.GetString(1),
-                        dr.GetString(2),
-                        dr.GetString(3),
-                        Convert.ToString(dr.GetInt32(4)),//Reference
-                        desc,//statut
-                        System.Drawing.ColorTranslator.FromHtml(dr.GetString(7)),
-                        dr.GetDateTime(8),//Date occurence
-                        dr.GetInt32(9),//idOccurence
-                        (RENSATIX.Entites.InstallationTemps)dr.GetInt16(10),
-                        dr.GetString(11),
-                        dr.GetInt32(12),
-                        dr.GetInt32(13),
-                        string.Empty,
-                        dr.GetString(14),
-                        dr.GetString(15),
-                        dr.GetString(16),
-                        dr.GetString(17)
-                        );
-                    // Column 18 is the meeting date or the fixed fallback date, and column 19 is
-                    // the meeting place. Unlike the local loader, ExpedieA is not replaced by the
-                    // place.
-                    ass.DateDebutRdv = dr.GetDateTime(18);
-                    ass.Lieu = dr.GetString(19);
+                    Semaine ass = LireSemaine(dr, isAnglais);
                     ass.AutreCompagnie = true;
                     ass.Database = database;
                     lstAffaire.Add(ass);
